Circular platforms do not move around the circle their settings describe. The range between _minPos and _maxPos is used as a speed rather than a size, so the actual loop is much larger than the designer set. Nothing anchors the loop to a fixed point, and the angle keeps growing without limit. Circular platforms should trace a circle whose diameter is the configured range, around a fixed point, with the same lap time as today. A selected circular platform should also show its path in the editor. Linear platforms must behave exactly as they do now.

Right now a circular platform sets its velocity to a vector of length `radius`, rotating at `_maxSpeed * 10` degrees per second. `radius` is `(_maxPos - _minPos) / 2`, and the Start comment is frank that this half-range is a velocity magnitude and not a size. A body moving at speed v while its heading turns at ω radians per second follows a circle of radius v / ω. That means the orbit's size depends on both settings, and neither one matches what a level designer would read from the fields.

Here is an example. With `_maxSpeed` 2, `_minPos` 0 and `_maxPos` 10, `radius` is 5 and the heading turns 20 degrees per second, which is about 0.349 radians per second. The platform moves at 5 units per second on a circle of radius about 14.3, roughly three times the intended 5.

Two smaller defects sit in the same line. First, `angle += Time.deltaTime * _maxSpeed * 10 % 360` applies the modulo only to the per-frame increment, so `angle` is never wrapped and grows for as long as the platform runs. Second, the motion is open loop. Each frame only the velocity is set, so any difference between the Update timing and the physics step, or any shove from a collision, moves the circle for good. Nothing ever pulls the platform back.

I want the configured range to be the diameter. I also want to keep the existing lap time, so the heading still turns `_maxSpeed * 10` degrees per second, and the starting direction stays the same: at angle 0 the platform moves right.

For that to hold on a counter-clockwise circle, the platform must start at the bottom point. So in Start I record a fixed `_center` one radius above the starting position. The platform's place on the circle is then a quarter turn behind its heading. For heading (cos a, sin a) the offset from the centre is (sin a, -cos a) times `radius`, which gives (0, -radius) at a = 0, exactly the start point.

In Update the velocity has two parts. The first is the tangent, the heading times `radius` times the turn rate in radians. That is the speed that really keeps the body on a circle of that radius. The second is a correction: the gap between the target point on the circle and the current position, multiplied by a fixed gain. Without drift the gap is only the small lead from computing the target at the new angle, so the correction barely matters. After a knock, it steers the platform back onto the same circle instead of starting a new one.

I considered the alternative the code itself hints at, treating `_maxSpeed` as linear units per second the way the linear branches do. That would change the lap time of every existing circular platform, and the comment on the turn rate is the only documented timing. Keeping the angular rate leaves timing untouched and fixes only the size.

I also considered writing the target position straight into the Rigidbody2D each frame. But the linear branches drive everything through velocity and set it in Update. Moving the body by position would break how it carries riders and how it reacts to contacts, so I stay with velocity.

Under the new lines, the earlier example gives a circle of radius 5 around a point 5 units above the start. The speed is 5 × 20 × π / 180, about 1.75 units per second, and one lap still takes 360 / 20 = 18 seconds. The angle now updates as `(angle + Time.deltaTime * turnRate) % 360`, so it stays below 360.

Now the edge cases. If `_minPos` equals `_maxPos`, `radius` is 0: the target is the centre, which is the start point, and the tangent is zero, so the platform simply holds still. If `_maxPos` is less than `_minPos`, `radius` is negative. The centre then lies below the start, the offset at angle 0 still lands on the start, and the tangent points left, so the platform runs the mirrored circle consistently. I keep that sign behaviour rather than taking an absolute value, because today such a platform also starts moving left.

An impact-activated circular platform still waits with `_maxSpeed` at 0. Its centre is fixed at Start, so if it gets nudged before the first collision restores the speed, the correction brings it back to the circle it was placed on. The gain is 5 per second, and its product with a typical fixed step stays far below the level where the correction would overshoot.

For designers I add `OnDrawGizmosSelected`, which draws the circle as 32 line segments when a circular platform is selected. Outside play mode `_center` has not been computed yet, so the gizmo derives it from the transform exactly as Start will. During play it uses the stored centre, so it shows the path the platform actually follows. The header comment and the Start comment both describe the old meaning of the range, so they need updating. The linear branches, the collision handler and all public fields stay as they are, so code that adds the component or builds linear platforms from a position, a range and a speed keeps the same behaviour.

A test should place a circular platform with range 0 to 10 and `_maxSpeed` 2, step the simulation for a while, and check that its distance from the point 5 units above its start stays close to 5. It should also check that a quarter lap takes about 4.5 seconds, that `angle` never reaches 360, and that a platform with equal bounds does not move.

@@ -1,8 +1,8 @@
 /*
  * Moves a platform through its Rigidbody2D velocity, either back and forth between _minPos and
- * _maxPos on one axis or around a circle. Motion runs only while _maxSpeed is above 0. An
- * impact-activated platform parks its speed in _speed at Start and restores it on its first
- * collision.
+ * _maxPos on one axis or around a fixed circle whose diameter is _maxPos - _minPos. Motion runs
+ * only while _maxSpeed is above 0. An impact-activated platform parks its speed in _speed at Start
+ * and restores it on its first collision.
  */
 using UnityEngine;
 
@@ -24,6 +24,10 @@
     public bool circular;
     private float radius;
     private float angle;
+    private Vector2 _center;
+
+    // How strongly a circular platform is pulled back onto its circle, per second of drift.
+    private const float CircleCorrection = 5f;
 
     public bool activatedOnImpact;
 
@@ -40,9 +44,11 @@
         _rbody = GetComponent<Rigidbody2D>();
         if (circular)
         {
-            // Half the configured range becomes the velocity magnitude for circular motion.
+            // Half the configured range is the radius of the circle. The platform starts at its
+            // lowest point heading right, so the center lies one radius above it.
             radius = (_maxPos - _minPos) / 2;
             angle = 0;
+            _center = (Vector2)transform.position + Vector2.up * radius;
         }
     }
 
@@ -53,11 +59,20 @@
         {
             if (circular)
             {
-                // The heading turns _maxSpeed * 10 degrees per second, and the velocity vector
-                // rotates with it, so the platform traces a circle.
-                angle += Time.deltaTime * _maxSpeed * 10 % 360;
+                // The heading turns _maxSpeed * 10 degrees per second. The platform sits on the
+                // circle around _center a quarter turn behind its heading and moves along the
+                // tangent at the speed that keeps it on a circle of the configured radius.
+                float turnRate = _maxSpeed * 10;
+                angle = (angle + Time.deltaTime * turnRate) % 360;
 
-                _rbody.velocity = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * radius, Mathf.Sin(angle * Mathf.Deg2Rad) * radius);
+                float rad = angle * Mathf.Deg2Rad;
+                Vector2 heading = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+                Vector2 target = _center + new Vector2(heading.y, -heading.x) * radius;
+                Vector2 tangent = heading * radius * turnRate * Mathf.Deg2Rad;
+
+                // Steers back onto the circle whatever drift the physics step or a collision left.
+                Vector2 drift = target - (Vector2)transform.position;
+                _rbody.velocity = tangent + drift * CircleCorrection;
             }
             else if (horizontal)
             {
@@ -110,4 +125,26 @@
             _maxSpeed = _speed;
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!circular)
+        {
+            return;
+        }
+
+        // Before Start runs, the center is derived the same way Start will derive it.
+        float r = (_maxPos - _minPos) / 2;
+        Vector2 c = Application.isPlaying ? _center : (Vector2)transform.position + Vector2.up * r;
+
+        const int segments = 32;
+        Vector3 previous = c + Vector2.down * r;
+        for (int i = 1; i <= segments; i++)
+        {
+            float a = i * 2 * Mathf.PI / segments;
+            Vector3 next = c + new Vector2(Mathf.Sin(a), -Mathf.Cos(a)) * r;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
